Camera settings do not survive a damaged settings file. If the file is left empty, for example by an interrupted write, the next start silently replaces it with defaults, and the site's resolution, folders and limits are gone. If the file has content but cannot be read, initialization fails and none of its settings are loaded.

The program should fall back to the last settings that loaded successfully in both cases, and initialization should then count as successful. An unreadable file must stay untouched so it can be corrected by hand. Deleting the file must still give defaults.

Initialize has one source of truth, the file at ../Configs/CameraSetting, and no memory of what that file held on earlier starts. It makes sure the file exists, reads it, fills what is missing, saves it again if something was filled, and publishes the object through DataStore.CameraSetting. Everything depends on that single file being intact at the moment the program starts.

There are two ways for it not to be intact, and they end differently. EnsureConfigFileExists tests for existence and a length above zero, and everything that fails the test is overwritten with CreateDefaultSetting. An empty file therefore gets the same treatment as one that was never there. A file with content passes the test whatever it contains, so a half-written or mistyped one goes on to the reader. An exception there, or a null result reaching NormalizeSetting, ends in the catch, and Initialize returns false.

The first case is the worse one, because nothing looks wrong. Take a file that stored a frame rate of 60 and is now zero bytes long. Under the present lines it is rewritten from CreateDefaultSetting, read back without complaint, and Initialize returns true. The 60 is gone from disk and memory, and no line is logged about it. With the new lines the same start finds a copy holding 60, writes it back to the settings file, reads it and publishes 60.

The second case is at least logged, but nothing acts on it. The application calls Initialize at startup as a bare statement and does not look at the result, and the capture code later asks the getters for width, height and frame rate. A site whose file has one broken tag thus runs on fallback values. Under the new lines, if the copy holds 60, Initialize returns true with 60 in DataStore.CameraSetting, and the broken file stays as it was.

So the need is a second copy of settings known to have loaded. I write it at the end of a successful load, after the read, the fill and any save of the main file. At that point the object in hand is known to be readable and complete. Writing it any earlier could preserve something that later turns out to be unusable.

I keep the copy next to the settings file under the same name with a suffix, and write it with the same XmlSerialize call that writes the main file. The format stays what it is, and the same reader can load both. Copying the file with File.Copy is the obvious alternative, but it carries file attributes along: a read-only settings file would produce a read-only copy that the next start could not replace. Serializing the object avoids that.

A missing file needs its own answer. Today deleting the file is a simple way to get defaults back, and restoring from the copy there would take that away. So EnsureConfigFileExists now separates the two conditions: a file that exists but is empty consults the copy, and an absent one goes straight to CreateDefaultSetting. The cost is that an accidentally deleted file also yields defaults, and the copy is then refreshed with them. I accept that, because the two kinds of deletion cannot be told apart.

An unreadable file with content also needs care. Overwriting it from the copy would be tidy, but the likeliest cause is probably someone editing it by hand and mistyping a tag. Their other changes are still in there, and replacing the file would destroy them. I therefore use the copy only in memory for that run. The copy is not rewritten on that path either, so the fallback remains available on every start until the file is corrected.

To do this, the read has to be separated from what follows it. If I simply tried the copy in the outer catch, a failure to save the filled-in settings would also land there, and a perfectly good file would be passed over for an older copy. TryReadSetting therefore wraps only the read and turns both an exception and a null result into null. A failed save still reaches the existing catch and returns false. The visible difference is in the log: a failed read is now reported with the path of the file concerned, which matters once there are two of them.

The copy can be damaged as well, for instance if power fails while it is being written. It is never trusted blindly: TryReadBackup returns null when it is absent, empty or unreadable. For an empty main file that leads to defaults, exactly as now. For an unreadable main file it leads to false with DataStore.CameraSetting left alone, again as now. The main file and the copy are written one after the other, so a single interruption should not normally damage both.

A copy may also come from an older build that knew fewer fields. TryReadBackup passes it through NormalizeSetting, so both users of it receive a complete object. The returned flag is ignored there, since neither path needs to rewrite the copy at that moment. Failing to write the copy must not cost the user their settings either, so SaveBackup logs its own exception and lets Initialize carry on to publish what it has loaded.

One limit remains. I rely on ReadXmlCameraSettingConfig throwing or returning null for a file it cannot parse. If it hands back a blank object instead, the damage goes unnoticed and the fields are filled with defaults, so that behaviour still has to be checked. A file that parses but lacks fields is not damaged in this sense and keeps being filled and saved. The very first start with this behaviour has no copy yet, so a file already broken by then gains nothing.

Tests should work in a temporary working directory, because the path is relative. The central ones load a file with a frame rate of 60, then empty it, and separately truncate it in the middle of a tag, and expect true and 60 from the next Initialize both times. After the truncated case the main file must be byte for byte what it was, and after the empty case it must be readable again.

The boundaries deserve tests too. Deleting the main file while a copy holds 60 must give the default setting. An empty main file with a garbage copy must also give defaults, and an unreadable main file with no copy must return false and leave DataStore.CameraSetting unchanged. Finally, a second start on the unreadable file should still find 60, which shows that the fallback path does not overwrite the copy.

@@ -1,8 +1,11 @@
 /*
  * Loads the camera recording, still-image and stream settings from ../Configs/CameraSetting and
- * serves them through static getters. Initialize creates the file with defaults when it is absent
- * or empty, reads it and fills missing fields. It writes the file back only if something was
- * filled, then stores the result in DataStore.CameraSetting. The getters read that shared object
+ * serves them through static getters. Initialize creates the file with defaults when it is
+ * absent, reads it and fills missing fields. It writes the file back only if something was
+ * filled, keeps a copy of the result next to it, then stores the result in
+ * DataStore.CameraSetting. An empty file is rebuilt from that copy, or from the defaults when no
+ * copy can be read. A file with content that cannot be read is left as it is, and the copy is
+ * used in its place for that run. The getters read DataStore.CameraSetting
  * and fall back to the private Defaults or CommonConst.TelsaTecPath when it or a field is null.
  * Several getters clamp values to a minimum or a range at read time without changing the stored
  * setting, and the folder getters create their directory on each call.
@@ -18,21 +21,42 @@
     public class CameraSettingCtrl
     {
         /// <summary>
+        /// Appended to the settings file path to name the copy of the last settings that loaded.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// カメラ設定を初期化
         /// </summary>
         /// <returns>CameraSettingの初期化処理結果 成功:true 失敗:false</returns>
         public static bool Initialize()
         {
-            // Any exception is logged and turned into false, including one from a null read result
-            // reaching NormalizeSetting. DataStore.CameraSetting then keeps its earlier value.
+            // Any exception is logged and turned into false, and so is a file that cannot be read
+            // when no usable copy exists. DataStore.CameraSetting then keeps its earlier value.
             try
             {
                 // CameraSettingを取得
                 string filePath = Path.Combine("../Configs", "CameraSetting");
-                // Must come before the read so the reader always finds a file. An empty file
-                // counts as missing and is replaced with defaults.
-                EnsureConfigFileExists(filePath);
-                XmlCameraSettingConfig setting = XmlQuery.ReadXmlCameraSettingConfig(filePath);
+                string backupPath = filePath + BackupSuffix;
+                // Must come before the read so the reader always finds a file with content.
+                EnsureConfigFileExists(filePath, backupPath);
+                XmlCameraSettingConfig setting = TryReadSetting(filePath);
+                if (setting == null)
+                {
+                    // The unreadable file may hold a hand edit with a typing error, so it is not
+                    // overwritten. The copy is not rewritten either and stays available until
+                    // the file is corrected.
+                    setting = TryReadBackup(backupPath);
+                    if (setting == null)
+                    {
+                        return false;
+                    }
+
+                    SystemLogger.Error(LogEventType.COMM, "Initialize() using " + backupPath);
+                    DataStore.CameraSetting = setting;
+                    return true;
+                }
+
                 // An already complete file is not rewritten. A file lacking, say, FrameRate is
                 // saved again with 30 added, so the file on disk then lists every field.
                 if (NormalizeSetting(setting))
@@ -40,6 +64,10 @@
                     VelmeVik.SerializeHelper.XmlSerialize(filePath, setting);
                 }
 
+                // Only reached with settings that were read and completed, so the copy is always
+                // taken from a good state.
+                SaveBackup(backupPath, setting);
+
                 // グローバルCameraSetting設定を格納する
                 DataStore.CameraSetting = setting;
 
@@ -54,10 +82,11 @@
 
         /// <summary>
         /// Creates ../Configs relative to the working directory, which does nothing if it is
-        /// already there. Any file with content is then kept, whatever it contains. Only an absent
-        /// or zero-length file is overwritten with the full default setting.
-        /// </summary>
-        private static void EnsureConfigFileExists(string filePath)
+        /// already there. Any file with content is then kept, whatever it contains. A zero-length
+        /// file is rebuilt from the copy at backupPath if that can be read. An absent file, or an
+        /// empty one without a usable copy, is written with the full default setting.
+        /// </summary>
+        private static void EnsureConfigFileExists(string filePath, string backupPath)
         {
             string directoryPath = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrWhiteSpace(directoryPath))
@@ -65,12 +94,21 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
+            bool exists = File.Exists(filePath);
+            if (exists && new FileInfo(filePath).Length > 0)
             {
                 return;
             }
 
-            VelmeVik.SerializeHelper.XmlSerialize(filePath, CreateDefaultSetting());
+            // Deleting the file is the way to return to the defaults, so the copy is consulted
+            // only when the file is still there but has lost its content.
+            XmlCameraSettingConfig setting = exists ? TryReadBackup(backupPath) : null;
+            if (setting != null)
+            {
+                SystemLogger.Error(LogEventType.COMM, "EnsureConfigFileExists() restoring from " + backupPath);
+            }
+
+            VelmeVik.SerializeHelper.XmlSerialize(filePath, setting ?? CreateDefaultSetting());
         }
 
         /// <summary>
@@ -213,6 +251,64 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Reads one settings file. An exception and a null result are both logged with the path
+        /// and returned as null, so the caller can turn to another source.
+        /// </summary>
+        private static XmlCameraSettingConfig TryReadSetting(string path)
+        {
+            try
+            {
+                XmlCameraSettingConfig setting = XmlQuery.ReadXmlCameraSettingConfig(path);
+                if (setting == null)
+                {
+                    SystemLogger.Error(LogEventType.COMM, "TryReadSetting() no setting in " + path);
+                }
+                return setting;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Error(LogEventType.COMM, "TryReadSetting() " + path + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of the last settings that loaded, or null when it is absent, empty or
+        /// unreadable. Fields the copy lacks are filled in memory only.
+        /// </summary>
+        private static XmlCameraSettingConfig TryReadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath) || new FileInfo(backupPath).Length == 0)
+            {
+                return null;
+            }
+
+            XmlCameraSettingConfig setting = TryReadSetting(backupPath);
+            if (setting != null)
+            {
+                NormalizeSetting(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Writes the copy used by TryReadBackup. A failure is logged and otherwise ignored,
+        /// because the settings themselves have already loaded.
+        /// </summary>
+        private static void SaveBackup(string backupPath, XmlCameraSettingConfig setting)
+        {
+            try
+            {
+                VelmeVik.SerializeHelper.XmlSerialize(backupPath, setting);
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Error(LogEventType.COMM, "SaveBackup() " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 動画保存時間取得
         /// </summary>
